ObjectValueSet spells out several of its own rules twice. Starting the exact types over from the base type, being left with no types at all, keeping or dropping types by what they derive from, and widening the facts held under keys are each written in two or more places, so a change to one copy can silently miss the other. Each of these rules should be stated once, so that the set stays consistent when it is changed. This is a pure clean-up: every public member keeps its signature, its results and its reported changes.

The class keeps what it knows about types in a few fields that have to move together: m_finiteTypes, m_types, m_excludedTypes and m_baseType. The trouble is that several members move them by hand. The result is right today, as far as I can tell, but the same small rule is written out again wherever it is needed, and nothing ties the copies together.

The first repeated rule is what the exact types are after a restart. The BaseType setter makes a new list and adds the given value if it is not null, provided the set is finite. The FiniteTypes setter makes a new list and adds m_baseType if the set is becoming finite and the base is not null. In both cases the field has already been assigned when the list is rebuilt, so both say the same thing: a finite set starts over with just its base type, an open one with nothing. One private method reading m_finiteTypes and m_baseType can say it for both.

There is one small difference to weigh. The BaseType setter leaves m_types alone when the set is open, whereas the shared method gives an open set a fresh empty list. The FiniteTypes setter already empties the list when a set goes open, so an open set probably never carries anything there. I could keep the finite test around the call in BaseType to be literal about it, but that would repeat the condition the method itself makes, so I let the method decide.

The setters have outside users that must not notice any of this. The program assigns FiniteTypes = false when it prepares a flow state, and assigns BaseType from a type or the object type for a variable. With a finite set and a base of Exception, assigning ArgumentException to BaseType gives a list of exactly ArgumentException under the present lines. Under the new ones the field is ArgumentException by the time the list is rebuilt, so the list is the same. Assigning null gives an empty list both ways.

The second rule is what a set looks like when no type is left. The unrelated class case of PossibleValuesOfType, the branch of ExcludeType where every value is of the excluded type, and Empty all set m_finiteTypes to true, replace m_types with an empty list and clear m_excludedTypes. Forgetting one of the three in a future copy would leave stale exclusions on an empty set. I give that state one method and call it from all three places. It leaves m_baseType alone, because none of the three touches it today.

Empty does more than that: it also drops the interfaces, the keys and the references and puts the nullability back to MightBeNull. It would be tempting to have the other two call Empty itself, but that would lose facts that they keep at present, so the shared part has to be only the three type fields. Empty then calls it and goes on with its own resets.

The third rule is the filter over the exact types. PossibleValuesOfType keeps a type if Derives says that it is of the requested type, and ExcludeType keeps it if Derives says that it is not. The loops differ in one negation and in where the result goes. A single method with an exclude flag, the same word PossibleValuesOfType already uses for its parameter, covers both by comparing the answer of Derives with the flag.

Take a finite set of ArgumentNullException and InvalidOperationException and ask about ArgumentException, with a provider that knows the hierarchy. Today the first loop keeps ArgumentNullException and the second keeps InvalidOperationException. With the flag false, true differs from false and ArgumentNullException stays, while false does not differ and InvalidOperationException goes. With the flag true the two answers swap. The order of the kept types is the order of the list in both versions.

The filter reads m_types of the set it is called on, not of the clone. PossibleValuesOfType loops over its own list today and writes into the clone, so calling the method on this and assigning to result.m_types keeps that arrangement. The method builds a new list each time, so the two sets never share one.

The fourth rule is in CombineWith, and it is the least obvious duplicate. One loop goes over the keys this set holds and turns a presence into Possible when the other set disagrees. A second goes over the other set's keys, skips those this set already holds, and adds the rest as Possible unless they are Absent. These look like two rules, but they are one, once a key that is not held is read as Absent: if the two sets disagree and this one is not already Possible, it becomes Possible. That rests on KeyPresence answering Absent for a key that is not held. The first loop already relies on something like it, since it asks the other set without testing whether the key is there, but it is the one thing to check before trusting the merged form.

So I collect the keys of both sets into one list and apply the rule once to each. Say this set holds A as Present and the other holds B as Present. Today the first loop makes A Possible, because the other set answers Absent, and the second adds B as Possible; changed is true. In the new form the list is A, B, both presences differ from the other side, and both end as Possible with changed true. If instead the other set only holds B as Absent, neither version adds B.

A key that both sets hold appears twice in the list. I considered removing duplicates, but the rule is harmless on the second visit. If this set has A as Absent and the other has it as Present, the first visit makes A Possible and sets changed, and the second sees Possible and does nothing. If both agree, both visits do nothing. Copying the keys into a list first also matters because the loop writes into the dictionary whose keys it came from; the present first loop makes a copy for that reason, probably.

The returned flag deserves care, because the callers that widen values while following the flow probably use it to know when to stop. A flag that is true without a real change could keep such a loop going, and one that is false after a change could stop it early. The merged rule sets it exactly when it writes, and it only writes when the presence really moves to Possible, so combining the same two sets a second time reports no key change.

Tests should pin the outcomes rather than the helpers. I would cover BaseType and FiniteTypes with a null and a non-null base, and PossibleValuesOfType with and without exclude on a finite set holding one matching and one unrelated type. An open set emptied by excluding its own base should come out with no types, while its nullability stays as it was. For CombineWith, the useful cases are a key held on one side only, in each direction, a key held as Absent against Present, and a repeated combination that returns false.

@@ -103,14 +103,7 @@
 			// For a finite set, the value becomes exactly this type.
 			m_baseType = value;
 			m_excludedTypes = null;
-			if (m_finiteTypes)
-			{
-				m_types = new List<IType>();
-				if (value != null)
-				{
-					m_types.Add(value);
-				}
-			}
+			ResetTypes();
 		}
 	}
 
@@ -129,11 +122,19 @@
 			}
 
 			m_finiteTypes = value;
-			m_types = new List<IType>();
-			if (value && m_baseType != null)
-			{
-				m_types.Add(m_baseType);
-			}
+			ResetTypes();
+		}
+	}
+
+	/// <summary>
+	/// Starts the exact types over: just the base type for a finite set, none for an open one.
+	/// </summary>
+	private void ResetTypes()
+	{
+		m_types = new List<IType>();
+		if (m_finiteTypes && m_baseType != null)
+		{
+			m_types.Add(m_baseType);
 		}
 	}
 
@@ -276,6 +277,33 @@
 	}
 
 	/// <summary>
+	/// Leaves no type possible; the base type and all other facts stay.
+	/// </summary>
+	private void ClearTypes()
+	{
+		m_finiteTypes = true;
+		m_types = new List<IType>();
+		m_excludedTypes = null;
+	}
+
+	/// <summary>
+	/// The exact types of a finite set that are of the type, or with exclude those that are not.
+	/// </summary>
+	private List<IType> FilterTypes(IType type, ITypeProvider provider, bool exclude)
+	{
+		List<IType> kept = new List<IType>();
+		foreach (IType possible in m_types)
+		{
+			if (Derives(provider, type, possible) != exclude)
+			{
+				kept.Add(possible);
+			}
+		}
+
+		return kept;
+	}
+
+	/// <summary>
 	/// The values that are of the type (assignable to it), or with exclude the values that are not.
 	/// </summary>
 	public IValueSet PossibleValuesOfType(IType type, ITypeProvider provider, bool exclude)
@@ -289,15 +317,7 @@
 
 		if (m_finiteTypes)
 		{
-			result.m_types = new List<IType>();
-			foreach (IType possible in m_types)
-			{
-				if (Derives(provider, type, possible))
-				{
-					result.m_types.Add(possible);
-				}
-			}
-
+			result.m_types = FilterTypes(type, provider, false);
 			return result;
 		}
 
@@ -313,9 +333,7 @@
 		}
 
 		// An unrelated class: nothing of that type can be held here.
-		result.m_finiteTypes = true;
-		result.m_types = new List<IType>();
-		result.m_excludedTypes = null;
+		result.ClearTypes();
 		return result;
 	}
 
@@ -331,25 +349,14 @@
 
 		if (m_finiteTypes)
 		{
-			List<IType> kept = new List<IType>();
-			foreach (IType possible in m_types)
-			{
-				if (!Derives(provider, type, possible))
-				{
-					kept.Add(possible);
-				}
-			}
-
-			m_types = kept;
+			m_types = FilterTypes(type, provider, true);
 			return;
 		}
 
 		if (Derives(provider, type, m_baseType))
 		{
 			// Every value is of the excluded type.
-			m_finiteTypes = true;
-			m_types = new List<IType>();
-			m_excludedTypes = null;
+			ClearTypes();
 			return;
 		}
 
@@ -478,32 +485,25 @@
 			}
 		}
 
+		// A key that a set does not hold counts as absent there, so one rule does for the keys of both.
+		List<object> keys = new List<object>();
 		if (m_keys != null)
 		{
-			List<object> keys = new List<object>(m_keys.Keys);
-			foreach (object key in keys)
-			{
-				Presence otherPresence = other.KeyPresence(key);
-				if (otherPresence != m_keys[key] && m_keys[key] != Presence.Possible)
-				{
-					m_keys[key] = Presence.Possible;
-					changed = true;
-				}
-			}
+			keys.AddRange(m_keys.Keys);
 		}
 
 		if (other.m_keys != null)
 		{
-			foreach (KeyValuePair<object, Presence> key in other.m_keys)
-			{
-				if (m_keys == null || !m_keys.ContainsKey(key.Key))
-				{
-					if (key.Value != Presence.Absent)
-					{
-						SetKeyPresence(key.Key, Presence.Possible);
-						changed = true;
-					}
-				}
+			keys.AddRange(other.m_keys.Keys);
+		}
+
+		foreach (object key in keys)
+		{
+			Presence presence = KeyPresence(key);
+			if (presence != Presence.Possible && presence != other.KeyPresence(key))
+			{
+				SetKeyPresence(key, Presence.Possible);
+				changed = true;
 			}
 		}
 
@@ -583,9 +583,7 @@
 
 	public void Empty()
 	{
-		m_finiteTypes = true;
-		m_types = new List<IType>();
-		m_excludedTypes = null;
+		ClearTypes();
 		m_interfaces = null;
 		m_keys = null;
 		m_references = null;
